The login screen has a SysInfo panel and a routine that fills it with device details, but nothing ever runs that routine. The panel just shows whatever state the scene left it in. The routine also throws as soon as any expected label is missing under the panel.

I want a simple way to use this panel:
- An inspector option shows the panel, filled in, when the login screen starts.
- A public method lets a debug button show or hide it.
- The panel stays hidden otherwise, and is hidden once the lobby starts loading.
- A panel that lays out only some of the properties still works.

The handler already holds a SysInfo GameObject and a private SystemInfoInit method. That method looks up about two dozen named children under SysInfo and writes "name : value" into each UILabel. Nothing in this class calls it. Awake resets the click and loading flags and toggles the tween and the two loading sprites. Start only prefills the input label from LocalUserID. So the device panel is effectively dead, and whoever built it into the scene has no supported way to turn it on.

SystemInfoInit would also be fragile if I simply started calling it. Every lookup is chained straight into gameObject.GetComponent<UILabel>().text with no check. Take a panel that lacks, say, the graphicsPixelFillrate child. Today FindChild returns null for it, and the next line throws a NullReferenceException. The remaining labels (supportsShadows onward) stay empty, and anything that ran after the call in the same method is skipped. A diagnostics overlay should not be able to break the login screen because someone trimmed its layout. Tolerating a subset of labels is therefore part of making the panel usable, not a separate clean-up.

The feature has four parts:
- A public bool option that decides whether the panel appears on start.
- A public method that shows or hides the panel and fills it the first time it becomes visible.
- A small toggle wrapper a UI button can call with no arguments.
- A per-label helper that SystemInfoInit uses instead of the repeated two-line blocks.

A private flag remembers that the labels were already filled. This avoids redoing the 24 lookups on every toggle; the values do not change while the login screen is up.

I considered filling the panel unconditionally in Start and just toggling SetActive. Reading SystemInfo.deviceUniqueIdentifier and the graphics properties costs little, but doing it when nobody will look at the panel is pointless. It would also put the label writes outside the path that checks SysInfo for null. I also considered writing everything into infoMsg as one block of text. The scene already has one label per property under SysInfo, and SystemInfoInit is clearly written against that layout, so I keep that layout.

Awake gets one extra call that hides the panel through the same show/hide method. Because that method returns early when SysInfo is null, a handler built without a panel goes through Awake exactly as before. Tests build a LoginSendEventHandler from a plain "Login" object and probably do not assign SysInfo, so they should be unaffected. That still has to be checked if a test wires a panel in.

Hiding in Awake is the one behaviour change for existing scenes: a SysInfo panel left active in the scene now starts hidden unless the new option is ticked. I think that is right. Today such a panel shows empty labels, since nothing fills them.

Start currently returns early when InputObj is null. The panel has nothing to do with the input field, so the option check goes at the top of Start, before that early return. With the option set and no InputObj, the panel still appears and the prefill is skipped as before. With the option clear, Start behaves exactly as it does now. I call the show method from Start rather than Awake because Awake is where the panel is forced hidden. Putting the decision in Start keeps "reset" and "apply option" in their usual Unity order.

LoadScene is where the loading UI takes over. The button tween stops, and the loop sprite and loading sprite appear. A device panel left open over that would cover the spinner and serve no purpose during the scene change. So LoadScene hides it right after the sprites are turned on. Both OnInitAndLoadingLobby and LoadLobby reach LoadScene, so every path into the lobby hides the panel. Hiding is harmless when the panel is already hidden or missing.

The helper takes a child name and a value string. It finds the child under SysInfo, returns quietly if there is none or if it carries no UILabel, and otherwise writes the name, " : " and the value. Every existing line uses a prefix identical to the child name it looks up, for example FindChild("processorCount") with the text "processorCount : ". So building the text from the name gives the same strings as today for every label. With processorCount equal to 4, the old code writes "processorCount : 4" and the new helper writes "processorCount : 4". The numeric and boolean properties keep their ToString() calls, so "supportsShadows : True" also stays identical.

The helper still assumes SysInfo is set, as SystemInfoInit always did. The only caller of SystemInfoInit is now the show method, and it has already returned when SysInfo is null, so that assumption holds. The doc comment on SystemInfoInit claims that every child must exist and that lookups are unchecked. That is no longer true, so the comment changes to say that missing labels are skipped.

The toggle wrapper reads SysInfo.activeSelf and asks for the opposite state. I use activeSelf rather than activeInHierarchy. If the panel's parent is inactive, the toggle should still flip the panel's own flag predictably instead of always trying to show it. The first toggle after Awake therefore shows and fills the panel; the second hides it. Neither touches m_bClicked, m_bIsLoading or the network request, so a debug button cannot interfere with the login flow.

A test should pin down four things:
- With the option clear, a handler whose SysInfo holds labels ends Awake and Start with SysInfo inactive and the labels untouched.
- With the option set, the panel is active after Start and, for example, the operatingSystem label reads "operatingSystem : " followed by SystemInfo.operatingSystem.
- With the graphicsPixelFillrate child removed, Start does not throw and the later supportsShadows label is still filled.
- After OnInitAndLoadingLobby or LoadLobby starts the coroutine, SysInfo is inactive.

A further check covers a handler with no SysInfo at all. Awake, Start with the option set, and the toggle method should all run without exceptions.

@@ -35,6 +35,15 @@
     public GameObject               m_spriteLoop;
     public GameObject               m_SpriteLoading;
 	/// <summary>
+	/// When set, the SysInfo panel is filled with this device's SystemInfo values and shown on
+	/// Start; otherwise it stays hidden until ShowSystemInfo or ToggleSystemInfo is called.
+	/// </summary>
+	public bool						m_bShowSystemInfo;
+	/// <summary>
+	/// Set once SystemInfoInit has run, so later toggles only change the panel's visibility.
+	/// </summary>
+	bool							m_bSystemInfoFilled;
+	/// <summary>
 	/// Spinner speed in degrees per second: at 360, the loop sprite turns one full circle each
 	/// second.
 	/// </summary>
@@ -53,10 +62,19 @@
         BtnTweener.SetPlay(true);
         m_spriteLoop.SetActive(false);
         m_SpriteLoading.SetActive(false);
+        // The device info panel starts hidden; Start shows it when m_bShowSystemInfo is set.
+        m_bSystemInfoFilled = false;
+        ShowSystemInfo( false );
 	}
 	
 	// Use this for initialization
 	void Start () {
+		// The device info panel does not depend on InputObj, so it is handled before the prefill.
+		if( m_bShowSystemInfo )
+		{
+			ShowSystemInfo( true );
+		}
+
 		// Without InputObj there is no field to prefill; the stored ID is copied into its child
 		// named UILabel.
 		if( null == InputObj )
@@ -87,6 +105,40 @@
             m_bClicked = true;
             m_bCanLoad = true;
         }
+	}
+	#endregion
+
+	#region System info panel
+	/// <summary>
+	/// Shows or hides the SysInfo panel, filling its labels the first time it is shown.
+	/// Does nothing when no SysInfo panel is assigned.
+	/// </summary>
+	public void ShowSystemInfo( bool bShow )
+	{
+		if( null == SysInfo )
+		{
+			return;
+		}
+
+		if( bShow && !m_bSystemInfoFilled )
+		{
+			SystemInfoInit();
+			m_bSystemInfoFilled = true;
+		}
+		SysInfo.SetActive( bShow );
+	}
+
+	/// <summary>
+	/// Flips the SysInfo panel between shown and hidden, e.g. from a debug button.
+	/// </summary>
+	public void ToggleSystemInfo()
+	{
+		if( null == SysInfo )
+		{
+			return;
+		}
+
+		ShowSystemInfo( !SysInfo.activeSelf );
 	}
 	#endregion
 
@@ -152,6 +204,8 @@
 		BtnTweener.SetPlay(false);
         m_spriteLoop.SetActive(true);
         m_SpriteLoading.SetActive(true);
+        // The device info panel would cover the loading sprites during the scene change.
+        ShowSystemInfo( false );
 		/// Load Level
 		async = Application.LoadLevelAsync( scenename );
 		yield return async;
@@ -174,81 +228,55 @@
 	}
 
 	/// <summary>
-	/// Fills one label per SystemInfo property; each child must exist under SysInfo with exactly
-	/// the given name, since the lookups are used without null checks.
+	/// Writes "name : value" into the child label of SysInfo with that name; a child that is
+	/// missing or has no UILabel is skipped, so the panel may list only some properties.
+	/// </summary>
+	void SetSystemInfoLabel( string szName, string szValue )
+	{
+        Transform pChild = SysInfo.transform.FindChild( szName );
+        if( null == pChild )
+        {
+            return;
+        }
+
+        UILabel infoLabel = pChild.GetComponent<UILabel>();
+        if( null == infoLabel )
+        {
+            return;
+        }
+
+        infoLabel.text = szName + " : " + szValue;
+	}
+
+	/// <summary>
+	/// Fills one label per SystemInfo property; each label is the child of SysInfo with the
+	/// property's name, and properties without such a label are skipped.
 	/// </summary>
 	void SystemInfoInit()
 	{
-        Transform pChild = SysInfo.transform.FindChild("operatingSystem");
-        pChild.gameObject.GetComponent<UILabel>().text = "operatingSystem : " + SystemInfo.operatingSystem;
-
-        pChild = SysInfo.transform.FindChild("processorType");
-        pChild.gameObject.GetComponent<UILabel>().text = "processorType : " + SystemInfo.processorType;
-
-        pChild = SysInfo.transform.FindChild("processorCount");
-        pChild.gameObject.GetComponent<UILabel>().text = "processorCount : " + SystemInfo.processorCount.ToString();
-
-        pChild = SysInfo.transform.FindChild("systemMemorySize");
-        pChild.gameObject.GetComponent<UILabel>().text = "systemMemorySize : " + SystemInfo.systemMemorySize.ToString();
-
-        pChild = SysInfo.transform.FindChild("graphicsMemorySize");
-        pChild.gameObject.GetComponent<UILabel>().text = "graphicsMemorySize : " + SystemInfo.graphicsMemorySize.ToString();
-
-        pChild = SysInfo.transform.FindChild("graphicsDeviceName");
-        pChild.gameObject.GetComponent<UILabel>().text = "graphicsDeviceName : " + SystemInfo.graphicsDeviceName;
-
-        pChild = SysInfo.transform.FindChild("graphicsDeviceVendor");
-        pChild.gameObject.GetComponent<UILabel>().text = "graphicsDeviceVendor : " + SystemInfo.graphicsDeviceVendor;
-
-        pChild = SysInfo.transform.FindChild("graphicsDeviceID");
-        pChild.gameObject.GetComponent<UILabel>().text = "graphicsDeviceID : " + SystemInfo.graphicsDeviceID.ToString();
-
-        pChild = SysInfo.transform.FindChild("graphicsDeviceVendorID");
-        pChild.gameObject.GetComponent<UILabel>().text = "graphicsDeviceVendorID : " + SystemInfo.graphicsDeviceVendorID.ToString();
-
-        pChild = SysInfo.transform.FindChild("graphicsDeviceVersion");
-        pChild.gameObject.GetComponent<UILabel>().text = "graphicsDeviceVersion : " + SystemInfo.graphicsDeviceVersion;
-
-        pChild = SysInfo.transform.FindChild("graphicsShaderLevel");
-        pChild.gameObject.GetComponent<UILabel>().text = "graphicsShaderLevel : " + SystemInfo.graphicsShaderLevel.ToString();
-
-        pChild = SysInfo.transform.FindChild("graphicsPixelFillrate");
-        pChild.gameObject.GetComponent<UILabel>().text = "graphicsPixelFillrate : " + SystemInfo.graphicsPixelFillrate.ToString();
-
-        pChild = SysInfo.transform.FindChild("supportsShadows");
-        pChild.gameObject.GetComponent<UILabel>().text = "supportsShadows : " + SystemInfo.supportsShadows.ToString();
-
-        pChild = SysInfo.transform.FindChild("supportsRenderTextures");
-        pChild.gameObject.GetComponent<UILabel>().text = "supportsRenderTextures : " + SystemInfo.supportsRenderTextures.ToString();
-
-        pChild = SysInfo.transform.FindChild("supportsImageEffects");
-        pChild.gameObject.GetComponent<UILabel>().text = "supportsImageEffects : " + SystemInfo.supportsImageEffects.ToString();
-
-        pChild = SysInfo.transform.FindChild("supportedRenderTargetCount");
-        pChild.gameObject.GetComponent<UILabel>().text = "supportedRenderTargetCount : " + SystemInfo.supportedRenderTargetCount.ToString();
-
-        pChild = SysInfo.transform.FindChild("deviceUniqueIdentifier");
-        pChild.gameObject.GetComponent<UILabel>().text = "deviceUniqueIdentifier : " + SystemInfo.deviceUniqueIdentifier;
-
-        pChild = SysInfo.transform.FindChild("deviceName");
-        pChild.gameObject.GetComponent<UILabel>().text = "deviceName : " + SystemInfo.deviceName;
-
-        pChild = SysInfo.transform.FindChild("deviceModel");
-        pChild.gameObject.GetComponent<UILabel>().text = "deviceModel : " + SystemInfo.deviceModel;
-
-        pChild = SysInfo.transform.FindChild("supportsAccelerometer");
-        pChild.gameObject.GetComponent<UILabel>().text = "supportsAccelerometer : " + SystemInfo.supportsAccelerometer.ToString();
-
-        pChild = SysInfo.transform.FindChild("supportsGyroscope");
-        pChild.gameObject.GetComponent<UILabel>().text = "supportsGyroscope : " + SystemInfo.supportsGyroscope.ToString();
-
-        pChild = SysInfo.transform.FindChild("supportsLocationService");
-        pChild.gameObject.GetComponent<UILabel>().text = "supportsLocationService : " + SystemInfo.supportsLocationService.ToString();
-
-        pChild = SysInfo.transform.FindChild("supportsVibration");
-        pChild.gameObject.GetComponent<UILabel>().text = "supportsVibration : " + SystemInfo.supportsVibration.ToString();
-
-        pChild = SysInfo.transform.FindChild("deviceType");
-        pChild.gameObject.GetComponent<UILabel>().text = "deviceType : " + SystemInfo.deviceType.ToString();
+        SetSystemInfoLabel( "operatingSystem", SystemInfo.operatingSystem );
+        SetSystemInfoLabel( "processorType", SystemInfo.processorType );
+        SetSystemInfoLabel( "processorCount", SystemInfo.processorCount.ToString() );
+        SetSystemInfoLabel( "systemMemorySize", SystemInfo.systemMemorySize.ToString() );
+        SetSystemInfoLabel( "graphicsMemorySize", SystemInfo.graphicsMemorySize.ToString() );
+        SetSystemInfoLabel( "graphicsDeviceName", SystemInfo.graphicsDeviceName );
+        SetSystemInfoLabel( "graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor );
+        SetSystemInfoLabel( "graphicsDeviceID", SystemInfo.graphicsDeviceID.ToString() );
+        SetSystemInfoLabel( "graphicsDeviceVendorID", SystemInfo.graphicsDeviceVendorID.ToString() );
+        SetSystemInfoLabel( "graphicsDeviceVersion", SystemInfo.graphicsDeviceVersion );
+        SetSystemInfoLabel( "graphicsShaderLevel", SystemInfo.graphicsShaderLevel.ToString() );
+        SetSystemInfoLabel( "graphicsPixelFillrate", SystemInfo.graphicsPixelFillrate.ToString() );
+        SetSystemInfoLabel( "supportsShadows", SystemInfo.supportsShadows.ToString() );
+        SetSystemInfoLabel( "supportsRenderTextures", SystemInfo.supportsRenderTextures.ToString() );
+        SetSystemInfoLabel( "supportsImageEffects", SystemInfo.supportsImageEffects.ToString() );
+        SetSystemInfoLabel( "supportedRenderTargetCount", SystemInfo.supportedRenderTargetCount.ToString() );
+        SetSystemInfoLabel( "deviceUniqueIdentifier", SystemInfo.deviceUniqueIdentifier );
+        SetSystemInfoLabel( "deviceName", SystemInfo.deviceName );
+        SetSystemInfoLabel( "deviceModel", SystemInfo.deviceModel );
+        SetSystemInfoLabel( "supportsAccelerometer", SystemInfo.supportsAccelerometer.ToString() );
+        SetSystemInfoLabel( "supportsGyroscope", SystemInfo.supportsGyroscope.ToString() );
+        SetSystemInfoLabel( "supportsLocationService", SystemInfo.supportsLocationService.ToString() );
+        SetSystemInfoLabel( "supportsVibration", SystemInfo.supportsVibration.ToString() );
+        SetSystemInfoLabel( "deviceType", SystemInfo.deviceType.ToString() );
 	}
 }
